The tooltip on the Arrange menu button only says in general terms that objects can be brought forward or sent backward. Users have to open the menu to learn which commands it holds and which keytip triggers each one. The tooltip should also name the four stacking commands with their keytips, and those names and keytips should always match the commands themselves. The present description stays as its opening.

The menu button's Supertip is a single fixed sentence about arranging the visibility order by bringing objects forward or sending them backward. It covers the purpose but names no command and gives no keytip. Someone who hovers over the button learns that stacking can be changed, but not that there is a difference between moving one level and moving all the way, nor what to type once the menu is open. The tooltip is the natural place for that, because it is read before the menu is opened.

The quickest answer would be to type the four names and keytips into the sentence. I do not want that, because the text would then be a second copy that goes stale the first time a command is renamed or given another keytip. Screentip already returns Name instead of repeating a literal, and I want the same property here. So the supertip creates the four command blueprints and reads Name and Keytip from each. They are built with parameterless constructors and only those two properties are read, so no handler is created just to produce a tooltip. The cost is four small objects per read, which does not justify keeping the text in a field.

Under the present line, reading Supertip gives the sentence ending in "sending them backward." and nothing more. Under the new lines it gives that same sentence, then " Commands and keytips: ", then the four entries separated by commas, then a full stop. The entry for a command named "Bring Forward" with keytip "FR" reads "Bring Forward (FR)". If that keytip became "FW", the entry would read "Bring Forward (FW)" with no change to the menu button. I keep everything in one running paragraph, so the text does not depend on how the ribbon treats line breaks in a supertip.

The order is forward, front, backward, back, which keeps each one-level command next to its all-the-way counterpart. The menu itself is probably filled elsewhere, so whether it shows the commands in that order still has to be checked. A different order would not make the tooltip wrong, only slightly less tidy. The list is also fixed at four: a fifth stacking command would need its own entry, and the header comment now mentions the list so that whoever adds one is more likely to notice. The visible effect is limited to the longer supertip on the menu button; its Screentip still returns Name.

A test should pin down that the supertip still starts with the existing sentence, and that it contains the Name and Keytip of each of the four command blueprints. It should take the expected values from the blueprints and not from literals, so that it checks the link between the two and does not break on a harmless rename. One exact comparison of a single entry, such as "Bring Forward (FR)", would be enough to fix the format.

@@ -4,7 +4,8 @@
  * icon, keytip, name, screentip and supertip. CreateHandler builds the matching command and passes
  * it to args.Commands.Bake, which turns it into the stateful handler the ribbon uses. The four
  * arrange blueprints differ only in their text, their icon and the ZOrderCmd value passed to
- * ArrangeCommand.
+ * ArrangeCommand. The supertip of the menu button also lists these four commands with their
+ * keytips, so a new arrange blueprint has to be added to that list as well.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -34,7 +35,38 @@
         /// </summary>
         public string Screentip => Name;
 
-        public string Supertip => "Arrange the visibility order of objects by bringing them forward or sending them backward.";
+        /// <summary>
+        /// The general description, followed by the arrange commands and their keytips.
+        /// </summary>
+        public string Supertip => "Arrange the visibility order of objects by bringing them forward or sending them backward."
+            + " Commands and keytips: " + DescribeCommands() + ".";
+
+        /// <summary>
+        /// Reads the names and keytips from the blueprints, so a renamed command or a changed keytip
+        /// shows up here without further work.
+        /// </summary>
+        private static string DescribeCommands()
+        {
+            BringForwardBlueprint bringForward = new BringForwardBlueprint();
+            BringToFrontBlueprint bringToFront = new BringToFrontBlueprint();
+            SendBackwardBlueprint sendBackward = new SendBackwardBlueprint();
+            SendToBackBlueprint sendToBack = new SendToBackBlueprint();
+            // Each one-level command is followed by its all-the-way counterpart.
+            return string.Join(
+                ", ",
+                DescribeCommand(bringForward.Name, bringForward.Keytip),
+                DescribeCommand(bringToFront.Name, bringToFront.Keytip),
+                DescribeCommand(sendBackward.Name, sendBackward.Keytip),
+                DescribeCommand(sendToBack.Name, sendToBack.Keytip));
+        }
+
+        /// <summary>
+        /// Formats one entry of the list, in the form "Bring Forward (FR)".
+        /// </summary>
+        private static string DescribeCommand(string name, string keytip)
+        {
+            return name + " (" + keytip + ")";
+        }
 
         public IStatefulCommandHandler CreateHandler(StatefulCommandHandlerFactoryArgs args)
         {
